When the back-end stand-in does not come up, the server fixture says nothing. It uses up all its connection attempts, publishes the address anyway and throws away whatever the server printed, so the tests go on against a dead address and their failures hide the cause.

Make creating the fixture fail in that case. The failure should say whether the server exited, and with what code, or was still running, and should quote its latest output. An exited server should be noticed without waiting out all attempts. No server process or new address may be left behind. A normal start stays as it is. Cover the failure with a test.

The fixture starts the server under mono, redirects both of its output streams and then polls the port. The polling loop makes up to 100 attempts and leaves early only through the `break` after a successful connect. Nothing records which of the two ways it ended. If every attempt throws `SocketException`, the loop simply runs out and the next statement publishes the address as if the server were there.

The second half of the problem is the pair of empty handlers. They exist for a good reason, which is to keep the pipes drained so the server cannot stall on a full buffer. But they also discard the one text that would explain a failed start, such as an unhandled exception or a complaint from mono about the executable. So the person running the tests probably gets a series of refused connections from whichever test runs first, and no hint that the server never lived.

Take a server that dies straight away. Under the present lines each connect is refused, each refusal sleeps 100 ms, `i` runs from 0 to 99, and after about ten seconds the dead address goes into the environment. Under the new lines the loop condition also looks at `HasExited`, so the loop ends as soon as the exit is noticed. `ready` is still false, and the constructor throws an `InvalidOperationException` carrying the exit code and the captured lines.

Take next a healthy server that accepts on the third attempt. Today two refusals cost two sleeps, the connect at `i` equal to 2 succeeds and `break` ends the loop. With the new lines the same connect sets `ready` to true and the condition ends the loop at the same point. The address is then published exactly as before, so a good start gains no delay and no different result.

I replace the `break` with a flag because the code after the loop needs to know the outcome. Testing `i` against 100 afterwards would need the counter moved out of the loop, and it could not express the early end for an exited process. A flag covers success, exit and exhaustion with one check. I keep the limit of 100 attempts and the 100 ms pause, since nothing here suggests they are wrong for a slow but healthy start.

For the output I keep only the latest 20 lines in a queue. The handlers stay attached for as long as the server runs, and it may print something for every request, so an unbounded buffer would grow for no benefit. The latest lines are also the ones most likely to hold the reason for an exit. The handlers run on other threads, and standard output and standard error can arrive at the same time, so both adding and reading take a lock on the queue. A null `Data` marks the end of a stream and is skipped.

Cleaning up matters more than it first appears. When a constructor throws, the caller never receives the object, so nobody can call `Dispose` on it. A server that is running but never accepts would then outlive the test run. The failure path therefore kills the process if it is still alive, waits for it to end, reads what it needs and calls `Dispose` itself. The exit code has to be read before `Dispose`, because the process object cannot answer afterwards.

The wait has a second purpose. `HasExited` can turn true while the last redirected lines are still on their way to the handlers, and those are the interesting ones. `WaitForExit` without a timeout also waits for the redirected streams to finish, so the message is put together only after the text has arrived. Whether the server had exited is remembered before the kill; otherwise a killed server would be reported with the exit code that our own kill gave it.

I want a test for this, and the parameterless constructor always looks for the real built server. So the search moves into its own method, and an internal constructor takes the path of the executable. It stays internal because xUnit probably insists on a single public constructor for a collection fixture. Several other test classes call `new ServerFixture()` and then `Dispose` themselves, and others receive the fixture as a constructor argument; both still compile and work as they do now. The only difference they can notice is the exception when the server does not start.

The test passes the name of an executable that does not exist. Mono starts, prints that it cannot open that file and exits with an error. The message must contain the phrase about the exit code, and it must contain the file name. My own message text never mentions the path, so finding the name there proves that the server's output was really captured. The test does not pin a particular exit code or mono's full sentence, since neither belongs to this fixture.

The same test reads the address variable before and after the failed start and expects the same value. That pins the order of things: the address is published only once a connection has succeeded. It also protects the rest of the collection, because a failed extra fixture must not redirect the other tests. The test class joins the "Server" collection, so it does not run in parallel with the classes that depend on that variable.

One gap remains, and I leave it alone. The port is picked by binding and releasing it, so another process could take it before the server does, and a connect to that process would look like success. If our server has already exited by then, the check before each attempt catches it, but an early connect can still be fooled. Closing that fully would need some sign of identity from the server, which is a separate matter. The comments about readiness and the handlers change along with the behaviour, so they keep telling the truth.

@@ -1,11 +1,13 @@
 /*
  * Starts one server process from the built stubs/Server project for all test classes in the
  * "Server" collection. It waits until the server accepts TCP connections, then leaves its base
- * address in the ZALROTRO_SERVER environment variable. The login tests drive the SOAP service
+ * address in the ZALROTRO_SERVER environment variable. A server that does not get that far fails
+ * the fixture with its latest output. The login tests drive the SOAP service
  * client and the REST sign-in against it. Each REST call here carries no token of its own, so its
  * outcome follows from the DoApiLogin call just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,9 +27,16 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        // How many of the server's latest output lines a startup failure quotes.
+        private const int KeptLines = 20;
+
         private readonly Process _server;
-
-        public ServerFixture()
+        // Filled from the threads of the output handlers, so every access locks it.
+        private readonly Queue<string> _lastOutput = new Queue<string>();
+
+        public ServerFixture() : this(FindServer()) { }
+
+        private static string FindServer()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs from the test output folder through its parents until one holds the built
@@ -36,7 +45,12 @@
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "Server", "bin", "Debug", "net48", "Server.exe")))
                 dir = dir.Parent;
             Assert.True(dir != null, "stubs/Server is not built (stubs/Server/bin/Debug/net48/Server.exe)");
-            var exe = Path.Combine(dir.FullName, "stubs", "Server", "bin", "Debug", "net48", "Server.exe");
+            return Path.Combine(dir.FullName, "stubs", "Server", "bin", "Debug", "net48", "Server.exe");
+        }
+
+        // Takes the server's path so that a test can start one that is bound to fail.
+        internal ServerFixture(string exe)
+        {
 
             // Binding port 0 lets the OS pick a free loopback port. The listener is stopped at
             // once so the server can bind that same number, which is passed as its only argument
@@ -47,25 +61,56 @@
             probe.Stop();
 
             _server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The empty handlers, together with the Begin...ReadLine calls, keep the redirected
-            // output and error pipes read, so a full pipe buffer cannot stall the server.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            // The handlers, together with the Begin...ReadLine calls, keep the redirected output
+            // and error pipes read, so a full pipe buffer cannot stall the server. The latest
+            // lines are kept for the message of a failed start.
+            _server.OutputDataReceived += KeepOutput;
+            _server.ErrorDataReceived += KeepOutput;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // Polls for readiness with up to 100 connection attempts 100 ms apart, about ten
-            // seconds, and stops at the first connection that succeeds.
-            for (var i = 0; i < 100; i++)
+            // seconds, and stops at the first connection that succeeds or once the server has
+            // exited.
+            var ready = false;
+            for (var i = 0; i < 100 && !ready && !_server.HasExited; i++)
             {
                 try
                 {
-                    using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); break; }
+                    using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, port); ready = true; }
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!ready)
+                throw new InvalidOperationException($"The back-end stand-in on port {port} {StopFailedServer()}");
             // The address is published through the process environment; the UI test classes read
             // it back from there for AppHost.
             Environment.SetEnvironmentVariable("ZALROTRO_SERVER", $"http://127.0.0.1:{port}/ZalroTro/");
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when the stream ends.
+            if (e.Data == null) return;
+            lock (_lastOutput)
+            {
+                _lastOutput.Enqueue(e.Data);
+                if (_lastOutput.Count > KeptLines) _lastOutput.Dequeue();
+            }
+        }
+
+        // Ends a server that never became ready and tells what became of it. The constructor is
+        // about to throw, so no caller will hold a fixture to dispose.
+        private string StopFailedServer()
+        {
+            var exited = _server.HasExited;
+            if (!exited) _server.Kill();
+            // Without a timeout this also waits until the last redirected lines have been handled.
+            _server.WaitForExit();
+            var fate = exited ? $"exited with code {_server.ExitCode}" : "was still running but accepted no connection";
+            string output;
+            lock (_lastOutput) output = string.Join(Environment.NewLine, _lastOutput);
+            Dispose();
+            return $"{fate}. Its latest output:{Environment.NewLine}{output}";
         }
 
         public void Dispose()
@@ -85,6 +130,24 @@
     [CollectionDefinition("Server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
+    // In the collection because it reads the address that the shared fixture has published.
+    [Collection("Server")]
+    public class ServerFixtureTests
+    {
+        [Fact]
+        public void AServerThatExitsAtOnceFailsTheFixtureWithItsOutput()
+        {
+            var address = Environment.GetEnvironmentVariable("ZALROTRO_SERVER");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => new ServerFixture("no-such-server.exe"));
+
+            Assert.Contains("exited with code", failure.Message);
+            // Only the output of mono names the file; the fixture's own text does not.
+            Assert.Contains("no-such-server.exe", failure.Message);
+            Assert.Equal(address, Environment.GetEnvironmentVariable("ZALROTRO_SERVER"));
+        }
+    }
+
     // The login job through the app's own code against the back-end stand-in: SOAP Login and
     // LoginAdminSupervisor (MyClockService), then the REST sign-in (ApiLoginTask.DoApiLogin) and one call
     // that needs its token. Users and passwords are those of stubs/Server/seed.json.
